After an XML or Excel export succeeds, the app only says the file was generated and shows the full path in the status line. To upload the file or attach it somewhere, the user then has to browse to that folder by hand. With many invoices a day, and a save dialog that may have pointed anywhere, that is slow and easy to get wrong. The success message for both exports should offer to open the containing folder with the new file highlighted. Declining should behave exactly as today, and a failure to open the folder must never look like a failed export.

Both export handlers follow the same pattern. Once the background `Export` call returns, they set `StatusText` to the generated path and show an OK-only `ModernDialog` ("XML generated for this invoice only." or "Excel workbook generated with NSO upload fields and a review sheet."). That is the end of the flow. The path is known at that moment, in `dialog.FileName`, but the user gets no way to act on it. Whatever they do next starts in File Explorer from scratch.

I want the success message to become a Yes/No question that asks whether to open the containing folder, keeping the same title and icon. A Yes goes to one shared helper that starts Explorer with `/select,"<path>"`. That opens the parent folder and highlights the exported file, which is better than opening the bare folder. A folder full of `Intrastat_*.xml` files from earlier invoices would otherwise leave the user scanning for the right one. The path is quoted inside the argument, so a location such as `C:\Users\me\My Exports\Intrastat_INV-42.xml`, which has a space, still resolves as one argument.

I use `ModernDialog.Show` with `MessageBoxButton.YesNo` and not `ModernDialog.ShowChoice`. The file already uses YesNo for the plain confirmation in `ConfirmFinalExport` and for the new-invoice prompt. ShowChoice is reserved for the three-way incomplete-rows decision. A two-way "open folder or not" fits the simpler call and keeps the look consistent. I keep `MessageBoxImage.Information` because the message is still mainly a success notice.

The important edge case is where the new call sits. The success dialog is inside the `try` whose general `catch (Exception)` reports "XML export" or "Excel export" errors. If starting Explorer threw there, a file that was written perfectly would be reported as an export failure. So the helper catches its own failures, `System.ComponentModel.Win32Exception` and `InvalidOperationException`, which are what `Process.Start` raises when the process cannot be started. It only writes a status line saying the file was saved but its folder could not be opened. I leave other exception types alone, so nothing unexpected gets silently hidden. The helper also checks `File.Exists` first. If the file has vanished between the export and the click, it says so in the status line and does not open Explorer on a bogus selection.

Process handling needs `using System.Diagnostics;`. I add it in alphabetical position before `System.IO`. `Win32Exception` is fully qualified inside the filter, which avoids pulling in a second namespace for a single reference. `UseShellExecute = true` is set explicitly, so launching `explorer.exe` does not depend on the runtime's default for that property.

Here are the two paths after an XML export to `D:\Intrastat\Intrastat_INV-42.xml`. Today the status line reads "XML generated: D:\Intrastat\Intrastat_INV-42.xml", an OK dialog appears, and that is all. With the change, the status line is identical and the dialog reads "XML generated for this invoice only." followed by a blank line and "Open the folder that contains it?". Answering No ends the flow exactly as OK does now. Answering Yes opens `D:\Intrastat` with that file selected. If Explorer cannot be started, the status line changes to "The file was saved, but its folder could not be opened: …" and no error dialog appears. The Excel path behaves the same way with its own message text.

Nothing else in the gate sequence moves. `EnsureFinalExportReady`, `ConfirmFinalExport`, the save dialog, `EnsureOutputFileAvailable` and the sharing-violation handling all run as before. The busy overlay is still hidden in `finally` after the dialog closes. The only caller-visible difference is the success dialog's wording and buttons, plus the optional Explorer window.

A test, most likely a manual check given how much this depends on the UI and shell, should cover several cases. Answering No after each export must leave the status text as "… generated: <path>" and open nothing. Answering Yes must highlight the file even when the folder name contains spaces or commas. A simulated launch failure must show the saved-but-not-opened status line and no "XML export" or "Excel export" error dialog.

@@ -7,6 +7,7 @@
  * DiscardActiveInvoice resets the session, the preview state and the flags, then calls
  * RefreshTotals so the empty-state texts come back.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -293,7 +294,10 @@
             var progress = new Progress<string>(message => UpdateBusy(message, "Building the XML one item at a time."));
             await Task.Run(() => _xml.Export(dialog.FileName, _session!, _settings, progress));
             StatusText.Text = "XML generated: " + dialog.FileName;
-            ModernDialog.Show(this, "XML generated for this invoice only.", "XML ready", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The success message offers to open the containing folder. Answering No ends the
+            // flow exactly as the plain confirmation did.
+            var openXmlFolder = ModernDialog.Show(this, "XML generated for this invoice only.\n\nOpen the folder that contains it?", "XML ready", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (openXmlFolder == MessageBoxResult.Yes) ShowExportInFolder(dialog.FileName);
         }
         catch (IOException exception) when (IsSharingViolation(exception))
         {
@@ -332,7 +336,8 @@
             var progress = new Progress<string>(message => UpdateBusy(message, "Building the NSO Excel workbook."));
             await Task.Run(() => _excel.Export(dialog.FileName, _session!, _settings, progress));
             StatusText.Text = "Excel generated: " + dialog.FileName;
-            ModernDialog.Show(this, "Excel workbook generated with NSO upload fields and a review sheet.", "Excel ready", MessageBoxButton.OK, MessageBoxImage.Information);
+            var openExcelFolder = ModernDialog.Show(this, "Excel workbook generated with NSO upload fields and a review sheet.\n\nOpen the folder that contains it?", "Excel ready", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (openExcelFolder == MessageBoxResult.Yes) ShowExportInFolder(dialog.FileName);
         }
         catch (IOException exception) when (IsSharingViolation(exception))
         {
@@ -400,6 +405,31 @@
             "Cannot save in this location",
             MessageBoxButton.OK,
             MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Opens File Explorer on the folder that holds the exported file, with that file selected.
+    /// The export has already succeeded, so any failure here only updates the status line and is
+    /// never reported as an export error.
+    /// </summary>
+    private void ShowExportInFolder(string path)
+    {
+        if (!File.Exists(path))
+        {
+            StatusText.Text = "The exported file could not be found to show in its folder: " + path;
+            return;
+        }
+
+        try
+        {
+            // /select opens the parent folder and highlights the file. The path is quoted so
+            // folders with spaces or commas still resolve as one argument.
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+        }
+        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            StatusText.Text = "The file was saved, but its folder could not be opened: " + exception.Message;
+        }
     }
 
     /// <summary>
